The popup button always opens its window at offset 0,0, sized 700 by 500, with auto-hide switched on. The class comment speaks of offset and size as properties to set before load, but a page has no way to set them. A small picker gets an oversized window, and a popup that should stay open cannot.

Let a page choose the horizontal and vertical offset, the width, the height and whether the popup hides itself, separately for each button. Negative offsets must work in every culture. A width or height of zero or less should be refused. Buttons that set none of these must behave as they do now.

The control keeps its popup geometry in one Rectangle field, `_popup_rect`, which the constructor fills with 0, 0, 700 and 500. When the control loads, it writes a start-up script that copies Left and Top into `offsetX` and `offsetY` and passes Width and Height to `setSize`. The plumbing from field to browser is therefore complete. What is missing is the first step, because no page has a way to put anything else in that field.

The class comment makes the gap more awkward. It says the popup object is created "with the offset, size and URL set here, so those properties must be set before OnLoad". That is true for the URL, but offset and size are not properties at all. Somebody who trusts the comment and writes a width attribute in markup gets a parser error from ASP.NET. Auto-hide is in the same position: the `autoHide()` call is unconditional, so a page cannot ask for a popup that stays put.

I want five public properties: `PopupOffsetX`, `PopupOffsetY`, `PopupWidth`, `PopupHeight` and `PopupAutoHide`. The prefix follows `PopupName`, which is already public, and makes clear that the width belongs to the popup and not to the button. Plain int and bool types matter here, since they can be written directly as attributes on the control's tag.

The obvious alternative is to expose the Rectangle itself as a single property. It is less code, but it reads badly in markup as four bare numbers, and it makes a page that only wants a narrower popup restate the height and both offsets. It would also be a trap in code, because Rectangle is a struct and assigning to the Width of a returned copy does not compile. Separate properties that write into the existing field avoid both problems, and the field can stay as the single store.

Defaults have to come out exactly as they are. I leave the constructor's values alone and only reword its comment, so that it describes a starting point and no longer a fixed result. The new auto-hide flag starts as true, which matches the unconditional call. Take a button with popup name `popup1`, target `Pick.aspx` and nothing else set. Both before and after, its script contains `popup1.offsetX=0;popup1.offsetY=0;popup1.setSize(700, 500);popup1.autoHide();popup1.setUrl('Pick.aspx');`.

Now take the same button with `PopupOffsetX` at -40, width 320, height 240 and auto-hide off. Today that cannot be expressed, and the page gets the 700 by 500 script whatever it wants. With the properties in place the script reads `popup1.offsetX=-40;popup1.offsetY=0;popup1.setSize(320, 240);popup1.setUrl('Pick.aspx');`. For the disabled case I simply omit the `autoHide()` call. That relies on the popup object not hiding itself until asked, which is probably so given that the call exists, but it still has to be checked against the script library. I prefer this to calling some switch-off method whose existence I would be guessing.

Negative offsets bring in a detail that does not matter today. The script is built with `AppendFormat` and no format provider, so integers are formatted with the current culture. For 0 that is harmless, but a culture may define a negative sign other than the ASCII hyphen-minus, and then -40 would reach the browser as something that is not valid JavaScript. Since the offsets are the only numbers that can go below zero, I format those two with the invariant culture. The `setSize` line can stay as it is, because its values are always positive.

That last point holds only if the size is checked. A width or height of zero or below has no sensible meaning for a window, and passing it along would leave the outcome to the script and the browser. I would rather have the setter throw an `ArgumentOutOfRangeException` naming the property, so the mistake shows up where it is made. Both dimensions share the rule, so it belongs in one small private helper. The smallest accepted value is 1, and I set no upper limit, because the control knows nothing about the user's screen. Offsets get no check, since any integer is a legitimate shift.

Timing stays as the class comment already demands: values must be in place before OnLoad, because that is when the script text is produced. I considered moving the script to a later stage so that a postback event handler could still resize the popup. That would alter when the block is registered relative to other scripts on the page, which is a separate decision with its own risks. So I keep the timing and have the comment say plainly that a value assigned later does not reach the script. Like the settings already there, the new ones live in ordinary fields and not in view state, so a page that sets them in code must do so on every request.

Sharing deserves a word too. The script block is keyed by the button name, so a second control with the same `ButtonName` gets the first one's script. Until now the geometry was identical either way, but from here on the second control's own offset, size and auto-hide choice would be ignored. I leave the key alone and extend the comment beside it. Two buttons with different names but the same `PopupName` are a neighbouring case: each block assigns the same variable, so the later one decides the geometry for both, just as it already decides the URL. Distinct popup names remain the answer there.

Tests should first pin the default script text, so that untouched buttons are covered. After that I would check a script with all five values changed, including that `autoHide()` is absent when the flag is false. One case should run under a culture whose negative sign is replaced with another character and expect `offsetX=-40`. For the size check, 1 should be accepted while 0 and -1 throw for both width and height, and a refused value should leave the earlier one in place.

The additions are compatible with existing pages. No current property changes its name, type or default, and the markup written for the button itself is not involved. The one thing to check is whether any class derived from this control already declares a member with one of the new names; that would only produce a hiding warning, but it is worth a search.

@@ -1,10 +1,13 @@
 /*
  * Renders an HTML button that opens a client-side PopupWindow anchored at a named element. OnLoad
  * registers the two shared script files and a block that creates the popup object under PopupName
- * with the offset, size and URL set here, so those properties must be set before OnLoad. Render
- * then writes the button, whose click calls showPopup on that object.
+ * with the URL, offset, size and auto-hide setting given here. Offset, size and auto-hide are
+ * optional: left alone they give offset 0,0, size 700 by 500 and a popup that hides itself. All
+ * of these properties must be set before OnLoad; a value assigned later does not reach the
+ * script. Render then writes the button, whose click calls showPopup on that object.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Drawing;
@@ -20,10 +23,12 @@
         string _js_folder = "js/";
         string _target_url = string.Empty;
         string _popup_name = "popup1";
+        bool _popup_auto_hide = true;
 
         public CPopupButtonCtl()
         {
-            // The popup gets offset 0,0 and size 700 by 500.
+            // Unless the page says otherwise the popup gets offset 0,0 and size 700 by 500. Each
+            // of the four values can be replaced on its own through the properties below.
             _popup_rect = new Rectangle(0, 0, 700, 500);
         }
 
@@ -50,14 +55,20 @@
             {
                 System.Text.StringBuilder script = new System.Text.StringBuilder();
                 script.AppendFormat("var {0} = new PopupWindow();", _popup_name);
-                script.AppendFormat("{0}.offsetX={1};", _popup_name, _popup_rect.Left);
-                script.AppendFormat("{0}.offsetY={1};", _popup_name, _popup_rect.Top);
+                // Offsets can be negative, and the script needs a plain minus sign whatever the
+                // current culture uses.
+                script.AppendFormat(CultureInfo.InvariantCulture, "{0}.offsetX={1};", _popup_name, _popup_rect.Left);
+                script.AppendFormat(CultureInfo.InvariantCulture, "{0}.offsetY={1};", _popup_name, _popup_rect.Top);
                 script.AppendFormat("{0}.setSize({1}, {2});", _popup_name, _popup_rect.Width, _popup_rect.Height);
-                script.AppendFormat("{0}.autoHide();", _popup_name);
+                if (_popup_auto_hide)
+                {
+                    script.AppendFormat("{0}.autoHide();", _popup_name);
+                }
                 script.AppendFormat("{0}.setUrl('{1}');\r\n", _popup_name, _target_url);
 
                 // The block is keyed by the button name, so a second control with the same
-                // ButtonName reuses the first one's popup script.
+                // ButtonName reuses the first one's popup script, and with it the first one's
+                // offset, size and auto-hide setting.
                 Page.ClientScript.RegisterClientScriptBlock(this.GetType(), _btn_name, script.ToString(), true);
             }
         }
@@ -95,6 +106,38 @@
             set { _popup_name = value; }
         }
 
+        // Shift of the popup from its anchor, written to the script as offsetX and offsetY.
+        // Negative values are allowed.
+        public int PopupOffsetX
+        {
+            get { return _popup_rect.X; }
+            set { _popup_rect.X = value; }
+        }
+        public int PopupOffsetY
+        {
+            get { return _popup_rect.Y; }
+            set { _popup_rect.Y = value; }
+        }
+
+        // Size of the popup, written to the script through setSize. Both must be above zero.
+        public int PopupWidth
+        {
+            get { return _popup_rect.Width; }
+            set { _popup_rect.Width = CheckPopupSize("PopupWidth", value); }
+        }
+        public int PopupHeight
+        {
+            get { return _popup_rect.Height; }
+            set { _popup_rect.Height = CheckPopupSize("PopupHeight", value); }
+        }
+
+        // When false, the script does not call autoHide on the popup object.
+        public bool PopupAutoHide
+        {
+            get { return _popup_auto_hide; }
+            set { _popup_auto_hide = value; }
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             // return false stops the button from posting the form back; the popup object named
@@ -106,5 +149,16 @@
             );
             output.Write(s);
         }
+
+        // Returns the size unchanged, or throws when no window could have it.
+        static int CheckPopupSize(string property_name, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(property_name, size, property_name + " must be greater than zero.");
+            }
+
+            return size;
+        }
     }
 }
